When a new PIN is rejected for being too short, the user sees only the required number of digits. With several tokens installed, the strictest minimum applies to all of them, so someone whose other tokens accept shorter PINs cannot tell where the limit comes from or whom to ask about it.

The too-short error should also say which token or tokens set that minimum, worded the way tokens are already named in the list of tokens with biometrics denied. The existing text and number stay at the front, and the minimum itself and the biometrics list must not change.

The rule for PIN length is collective. getMinimumPinLength walks every token that getTokens returns, reads each one's MinPINLength and keeps the largest through Math.Max. The comment in that method gives the example: minimums of 4 and 6 give 6. Only the number survives the loop, and the identity of the token that supplied it is lost there.

verifyPin then compares pin.Length with that number and throws a PinComplexityException whose message is the translated ERROR_PIN_TOO_SHORT text, a space and the number. For a user with one token this is enough. For a user with several it is a puzzle, because the token they have in mind may well accept the PIN they just typed.

Take two tokens, one described as Office with user info user7 and a minimum of 6, the other described as Home with a minimum of 4. A PIN of 12345 satisfies Home and fails Office. Today the message is the translated text followed by 6, with no hint that Office is the reason. With my change the same first line is followed by a line break and Office (user7). Home is not mentioned, since its 4 is not what the number refers to.

I considered naming every token whose minimum the PIN fails. With a PIN of 123, that would list both Office and Home beside the number 6, which reads as if both demand 6. Naming only the tokens whose own minimum equals the enforced one keeps the number and the names in agreement. If two tokens both ask for 6, both appear, each on its own line, in the order getTokens gives them.

Another possibility is to have getMinimumPinLength hand back the names along with the number. TokenController calls that method in several places and uses the plain integer, including to fill a notice about the required minimum, so its signature and result have to stay. A separate private lookup that runs only once the PIN has already failed leaves those callers alone and adds no work when the PIN is accepted. The price is a second pass over the tokens on the failure path, which is negligible next to a user retyping a PIN.

The second pass must judge each token exactly as the first does, or the names could drift from the number. So the reading of one token's minimum moves into readMinimumPinLength, and both loops call it. It keeps the present behaviour: a default of "0", a FormatException when the value is null, and Convert.ToInt32 throwing on text that is not a number. The remark about that last case moves with the conversion, because it would no longer describe anything in getMinimumPinLength itself. Neither loop filters tokens by kind, and that matters: any token that can raise the minimum must also be eligible to be named for it.

For the wording of a name there is already a model in getNamesOfTokensWithBiometricsDenied: the description, then the user info in parentheses when buildUserInfo returns something. Writing that a second time would invite two slightly different spellings of the same token. I move it into describeToken and let both lists use it. The biometrics list still appends the same string with AppendLine under the same condition, so its text, including the final line break, is what it is now.

The names arrive with a trailing line break, which suits a list but not the end of an error message. I therefore trim the end of the whole message after joining the parts. That also covers a token with an empty description and no user info: its name contributes only whitespace, and if it is the sole match the message falls back to exactly the present text and number rather than ending in a dangling blank line.

The list cannot normally be empty. The comparison only succeeds when the minimum is at least 1, since a length is never negative, and a positive minimum can only have come from some token's stored value. A token removed between the two passes would be the exception, and the trimming handles that too.

I add no introductory phrase such as a label before the names. That would need a new translation key, and the translated texts are probably kept elsewhere, so a key added only here would likely show up untranslated. Names on their own lines directly beneath the number are understandable without it. What still has to be checked is that whatever displays the verifyPin error copes with more than one line.

The doc comment on verifyPin should mention the new content, because the message is the only thing that tells the user about it. I add an exception entry there and leave the summary as it stands. The type thrown does not change, so code that catches it keeps working; only something comparing the full message text would notice, and that is the difference being asked for.

Tests should pin down the Office and Home case with 12345, expecting Office (user7) and no Home, and with 123456, expecting no exception from the length rule. Two tokens sharing the top minimum should both be named, in storage order. A token without user info should appear without parentheses. The message should begin with the old text and number and not end in a line break. Finally, getMinimumPinLength should still return 6 for minimums 4 and 6, and still throw FormatException for a stored value that is not a number.

@@ -15,6 +15,8 @@
 		/// Verify pin against verify and current pin complexity, an AlrilixTokenException will be thrown if pin did not match or does not conform to current complexity </summary>
 		/// <param name="pin">     A pin set by user to be stored in token for authentication </param>
 		/// <param name="verify">  Verification pin set by user </param>
+		/// <exception cref="PinComplexityException"> If the pin is rejected. When it is too short, the
+		/// message gives the minimum length and then the tokens that set it, on separate lines. </exception>
 		public static void verifyPin(string pin, string verify)
 		{
 			// pin must be non-null; a null verify fails the match and gives the mismatch error.
@@ -35,7 +37,11 @@
 			{
 				if (pin.Length < minimumLength)
 				{
-					throw new PinComplexityException(Translation.t("ERROR_PIN_TOO_SHORT") + " " + minimumLength);
+					string message = Translation.t("ERROR_PIN_TOO_SHORT") + " " + minimumLength;
+					string tokenNames = getNamesOfTokensWithMinimumPinLength(minimumLength);
+
+					// The list of names ends with a line break, which has no place in the message.
+					throw new PinComplexityException((message + Environment.NewLine + tokenNames).TrimEnd());
 				}
 			}
 		}
@@ -46,22 +52,50 @@
 		/// <returns> Minimum pin length that should be enforced when setting pins for tokens. </returns>
 		public static int getMinimumPinLength()
 		{
-			// Every token from getTokens counts and the strictest wins: minimums 4 and 6 give 6. A
-			// stored value that is not a number makes Convert.ToInt32 throw FormatException.
+			// Every token from getTokens counts and the strictest wins: minimums 4 and 6 give 6.
 			List<object> tokens = SecureStorage.getInstance().getTokens();
 			int currentMinimumLength = 0;
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				TokenInfo tokenInfo = (TokenInfo) tokens[i];
-				string minPin = SecureStorage.getInstance().getStringWithDefault(tokenInfo.getTokenId(), "MinPINLength", "0");
-				if (minPin == null)
-				{
-					throw new FormatException(minPin);
-				}
-
-				currentMinimumLength = Math.Max(currentMinimumLength, Convert.ToInt32(minPin));
+				currentMinimumLength = Math.Max(currentMinimumLength, readMinimumPinLength(tokenInfo));
 			}
 			return currentMinimumLength;
+		}
+
+		/// <summary>
+		/// Reads the minimum pin length that a single token asks for. </summary>
+		/// <returns> The stored minimum, or 0 when the token has none. </returns>
+		private static int readMinimumPinLength(TokenInfo tokenInfo)
+		{
+			string minPin = SecureStorage.getInstance().getStringWithDefault(tokenInfo.getTokenId(), "MinPINLength", "0");
+			if (minPin == null)
+			{
+				throw new FormatException(minPin);
+			}
+
+			// A stored value that is not a number makes Convert.ToInt32 throw FormatException.
+			return Convert.ToInt32(minPin);
+		}
+
+		/// <summary>
+		/// Collects the names of tokens whose own minimum pin length equals the given one.
+		/// The names are started on separate lines.
+		/// </summary>
+		private static string getNamesOfTokensWithMinimumPinLength(int minimumLength)
+		{
+			// Considers the same tokens as getMinimumPinLength, so the one behind the limit is found.
+			List<object> tokens = SecureStorage.getInstance().getTokens();
+			StringBuilder tokenNames = new StringBuilder();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				TokenInfo tokenInfo = (TokenInfo) tokens[i];
+				if (readMinimumPinLength(tokenInfo) == minimumLength)
+				{
+					tokenNames.AppendLine(describeToken(tokenInfo));
+				}
+			}
+			return tokenNames.ToString();
 		}
 
 		/// <summary>
@@ -93,22 +127,29 @@
 
 				if(!biometricsAllowed)
 				{
-					string description = tokenInfo.getDescription();
-
-					string userMessage = tokenInfo.buildUserInfo();
-					if(!string.IsNullOrEmpty(userMessage))
-					{
-						description = (description + " ("+userMessage +")");
-					}
-
 					// AppendLine adds Environment.NewLine, so a non-empty result ends with a line
 					// break.
-					tokenNames.AppendLine(description);
+					tokenNames.AppendLine(describeToken(tokenInfo));
 				}
 
 			}
 
 			return tokenNames.ToString();
 		}
+
+		/// <summary>
+		/// Builds the text that names a token to the user: its description, followed by the user
+		/// info in parentheses when there is any.
+		/// </summary>
+		private static string describeToken(TokenInfo tokenInfo)
+		{
+			string description = tokenInfo.getDescription();
+			string userMessage = tokenInfo.buildUserInfo();
+			if (!string.IsNullOrEmpty(userMessage))
+			{
+				description = description + " (" + userMessage + ")";
+			}
+			return description;
+		}
 	}
 }
